The users CSV test waits exactly three seconds after each upload and then decides. If the server takes longer, the test fails, and if it is quicker, time is wasted. A failure also says only that "the users" are missing or not deleted, not which one. The scan loop and the admin login are each written out twice. Nothing checks that the users CSV stops listing deleted users, or that an admin can see the ordinary test user through the feed or GetUser. The test should wait only as long as needed, name the failing user and cover these admin cases.

Today TestUsersCsvUpload logs in as the admin and uploads the first CSV with `feed.UploadUsersCsv(file, "csv.owner@company.example")`. It then calls `Thread.Sleep(3000)` and queries once. It walks `feed.Entries` with two booleans, `user1_test` and `user2_test`, and asserts `user1_test && user2_test`. The delete upload has the same shape: a sleep, one query, the same foreach written out again, and `Assert.IsFalse(user1_test || user2_test, ...)`. The comment next to the first sleep already states the weakness: the check passes only if the server has applied the upload within those three seconds.

That fixed wait is the main problem. The two outcomes show it. Say the server applies the first upload after four seconds. The query at the three-second mark sees neither user, and the test fails with "Uploaded users not found in feed." even though nothing is wrong. Say instead the server applies it after 200 ms. The test still sleeps for the full three seconds, twice per run. A wait bounded from above, with repeated queries, fixes both cases. I will poll every 500 ms and stop as soon as the expected state shows. If that never happens, I stop after 30000 ms. In the first case the test then passes after roughly four seconds, and in the second it moves on after the second query.

To poll, I need a helper that queries the feed, checks every CSV test user against the expected state, and returns the feed once it settles or the deadline passes. One flag, `expectPresent`, covers both phases. After the first upload every user must be present. After the delete upload none may be. The helper returns the last feed it read and makes no assertion of its own about the users. The caller keeps the real assertions. That way a timeout fails at the assertion, and the assertion names the user.

The present checks also lose information. `user1_test && user2_test` gives the same message whichever user is missing. I will keep the two names in one static array and assert each name separately. A missing second user then fails with "Uploaded user user2_test not found in feed.", and a failed delete with "Failed to delete user user1_test from feed.". The existing catch block prints `t.ToString()` to standard error and then turns the failure into `Assert.IsTrue(false)`. I leave that block alone, so the named user appears in the printed exception text. That printed text is where these messages are read today.

Matching stays exactly as it is. A user counts as found only when `entry.Id.Uri.ToString()` equals the name. I move that comparison into a small static `ContainsUser(feed, name)` rather than changing it. Loosening it to `Contains` or comparing against `TestUser`-style ids would change what the test accepts, and the task asks for no such change. The two hand-written foreach loops are replaced by this one helper plus the loop over the name array.

The CSV read block opens `GetUsersCsv()`, asserts the stream is not null, and reads it to the end inside a `using` block. I turn it into `ReadUsersCsv(feed)` because I need it twice. The positive checks keep their messages word for word, "user1_test not found in read usersCsv" and the same for user2_test. They are now built from the array as `name + " not found in read usersCsv"`, which gives the identical text. The empty-string check stays.

The second use is a check that is missing today. After the delete upload, only the feed is checked. The users CSV could still list a deleted user and the test would not notice. Once the feed shows both users gone, I query again, read the CSV and assert that neither name appears in it. Like the existing positive check, this is a substring test. It is therefore strict: a name that merely contains "user1_test" would also trip it. For a negative check that is the safer direction.

The admin login is four identical lines in both TestAdminCsvLinks and TestUsersCsvUpload. They split `ADMIN_USR` at '@', build the `autoLogin` header and call `LoginAs` with "admin". I move them into an instance method `LoginAsAdmin(service)`. It is an instance method because `ADMIN_USR` comes from the base class and I should not assume it is static. Both tests still create the service outside the try block and log out in finally, so a failed login still ends in `Logout()` as it does now.

With login shared, two admin cases are cheap to add and fill a real gap. The ordinary-user tests show that the plain service finds `TestUser` in its feed and through `GetUser`. Nothing shows the same for an admin session. TestAdminUserFeedContainsTestUser logs in as admin and queries the user feed. It asserts that the feed is non-empty and that `FindById(TestUser.Id)` returns a separate object with the same id, mirroring TestGetUserFeed. TestAdminGetUserEntry passes the full id URI to the admin service's `GetUser` and makes the same three assertions as TestGetUserEntry. Both follow the existing catch-print-fail and logout-in-finally pattern of the other admin tests.

I considered simply raising the sleep to a larger fixed number. That makes every run pay the worst case, twice. It also still fails outright if the server happens to be slower than the chosen number, so it is no real improvement. Polling against a deadline is the smallest shape that removes the guess. It needs only `DateTime.UtcNow` and `Thread.Sleep`, both already in the standard library and the second already used here. No new import is required. `System.Threading` stays in use through the helper, and `System.Collections.Generic` through the login helper.

There are edge cases in the wait. The first query happens right after the upload with no initial pause, so a fast server settles on the first pass. The deadline is checked after each query, so the final query is always evaluated before giving up. After the delete upload, the users start out present, so the loop keeps polling until they vanish or time runs out. If the delete never takes effect, the per-user `Assert.IsFalse` fails on the returned feed and names the user that is still there. If the file streams cannot be opened, nothing changes: they are still opened before login, and the finally block still disposes them only when they are non-null.

The file header says the cycle waits "a fixed time after each upload before querying again". That becomes false, so I rewrite that sentence to describe polling up to a time limit. I also mention the new admin read cases there. The comment above the first sleep goes away with the sleep, and I replace it with one saying that the feed is polled and each user checked on its own. The comment that says the second upload uses a null argument and that neither user may remain stays true as written.

In what they assert, the new lines pin down five things. Uploaded users appear in the feed within the time limit, each named on failure. The users CSV lists them. They leave the feed after the delete upload. They also leave the users CSV. And an admin session sees the ordinary test user both through the feed and through `GetUser`. Every existing assertion keeps its strength. The combined `&&` and `||` checks become per-user checks that fail in exactly the same situations, only with more precise messages.

@@ -4,8 +4,9 @@
  * an entry and check that the result is a new object with the same id as the known user or
  * application. Inserting or updating a user must throw NotSupportedException. The CSV tests
  * compare the links an ordinary user sees with those an admin sees. They also run an upload, read
- * and delete cycle of users from two CSV files, waiting a fixed time after each upload before
- * querying again.
+ * and delete cycle of users from two CSV files, polling the feed after each upload until the change
+ * shows or a time limit passes, and naming any user that fails a check. Further admin tests check
+ * that an admin sees the ordinary test user through the feed and through GetUser.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         {
         }
 
+        // Users listed in the CSV file that TestUsersCsvUpload uploads and then deletes again.
+        private static readonly String[] CSV_TEST_USERS = { "user1_test", "user2_test" };
+
+        // Longest time to wait for the server to apply a CSV upload, and the pause between
+        // queries while waiting.
+        private const int CSV_WAIT_TIMEOUT_MS = 30000;
+        private const int CSV_POLL_INTERVAL_MS = 500;
+
         [SetUp]
         public override void SetUp()
         {
@@ -158,11 +167,7 @@
             FormsService service = new FormsService(BASE_URL, null);
             try
             {
-                // The login name is the part of the admin address before '@'.
-                String user = (ADMIN_USR.Split('@'))[0];
-                IDictionary<String, String> headers = new Dictionary<String, String>();
-                headers.Add("autoLogin", "true");
-                service.LoginAs(user, ADMIN_USR, "admin", false, null, null, null, null, headers);
+                LoginAsAdmin(service);
 
                 UserQuery query = service.CreateUserQuery(null);
                 UserFeed feed = service.Query(query);
@@ -181,6 +186,63 @@
             finally
             {
                 // Logs out in finally so the admin session ends whether the checks pass or not.
+                service.Logout();
+            }
+        }
+        [Test]
+        public void TestAdminUserFeedContainsTestUser()
+        {
+            FormsService service = new FormsService(BASE_URL, null);
+            try
+            {
+                LoginAsAdmin(service);
+
+                UserQuery query = service.CreateUserQuery(null);
+                UserFeed feed = service.Query(query);
+                Assert.NotNull(feed);
+                Assert.IsNotNull(feed.Entries);
+                Assert.IsTrue(feed.Entries.Count > 0);
+
+                // The admin feed must list the ordinary test user as a separate object carrying
+                // the same id.
+                UserEntry found = feed.FindById(TestUser.Id);
+                Assert.IsNotNull(found, "Test user not found in admin user feed.");
+                Assert.AreNotSame(found, TestUser);
+                Assert.AreEqual(found.Id, TestUser.Id);
+            }
+            catch (Exception t)
+            {
+                Console.Error.WriteLine(t.ToString());
+                Assert.IsTrue(false);
+            }
+            finally
+            {
+                service.Logout();
+            }
+        }
+        [Test]
+        public void TestAdminGetUserEntry()
+        {
+            FormsService service = new FormsService(BASE_URL, null);
+            try
+            {
+                LoginAsAdmin(service);
+
+                // Like TestGetUserEntry, GetUser is given the full id URI of the test user.
+                String userEntryUri = ((Uri)TestUser.Id.Uri).ToString();
+                UserEntry entry = service.GetUser(userEntryUri);
+
+                Assert.IsNotNull(entry);
+                Assert.AreNotSame(entry, TestUser);
+                Assert.AreEqual(entry.Id, TestUser.Id);
+            }
+            catch (Exception t)
+            {
+                Console.Error.WriteLine(t.ToString());
+                Assert.IsTrue(false);
+            }
+            finally
+            {
                 service.Logout();
             }
         }
@@ -200,79 +262,52 @@
                 deleteFile = new FileStream(Constants.TEST_DELETE_USERS_CSV, FileMode.Open);
                 Assert.NotNull(deleteFile);
 
-                String user = (ADMIN_USR.Split('@'))[0];
-                IDictionary<String, String> headers = new Dictionary<String, String>();
-                headers.Add("autoLogin", "true");
-                service.LoginAs(user, ADMIN_USR, "admin", false, null, null, null, null, headers);
+                LoginAsAdmin(service);
 
                 UserQuery query = service.CreateUserQuery(null);
                 UserFeed feed = service.Query(query);
                 Assert.NotNull(feed);
 
                 feed.UploadUsersCsv(file, "csv.owner@company.example");
-                // Waits three seconds before querying again. The check passes only if the server
-                // has applied the upload by then.
-                Thread.Sleep(3000);
+                // Polls the feed until every test user appears or the wait times out, then checks
+                // each user on its own so a failure names the missing one.
+                feed = WaitForCsvTestUsers(service, query, true);
+                foreach (String name in CSV_TEST_USERS)
+                {
+                    Assert.IsTrue(ContainsUser(feed, name), "Uploaded user " + name + " not found in feed.");
+                }
 
                 feed = service.Query(query);
                 Assert.NotNull(feed);
-
-                Boolean user1_test = false;
-                Boolean user2_test = false;
-                foreach (UserEntry entry in feed.Entries)
-                {
-                    // A user counts as found only when its id URI text equals "user1_test"
-                    // exactly.
-                    if (entry.Id.Uri.ToString().Equals("user1_test"))
-                    {
-                        user1_test = true;
-                    }
-                    if (entry.Id.Uri.ToString().Equals("user2_test"))
-                    {
-                        user2_test = true;
-                    }
-                }
-                Assert.IsTrue(user1_test && user2_test, "Uploaded users not found in feed.");
-
-                feed = service.Query(query);
-                Assert.NotNull(feed);
                 // Reads the whole users CSV as text. Each name only has to appear somewhere in it.
-                Stream usersCsv = feed.GetUsersCsv();
-                Assert.NotNull(usersCsv);
-                String users;
-                // The using block disposes the reader, which also closes the stream returned by
-                // GetUsersCsv.
-                using (StreamReader reader = new StreamReader(usersCsv))
-                    users = reader.ReadToEnd();
+                String users = ReadUsersCsv(feed);
                 Assert.IsFalse(string.IsNullOrEmpty(users));
-                Assert.IsTrue(users.Contains("user1_test"), "user1_test not found in read usersCsv");
-                Assert.IsTrue(users.Contains("user2_test"), "user2_test not found in read usersCsv");
+                foreach (String name in CSV_TEST_USERS)
+                {
+                    Assert.IsTrue(users.Contains(name), name + " not found in read usersCsv");
+                }
 
                 feed = service.Query(query);
                 Assert.NotNull(feed);
                 // Uploads the second file with a null second argument. Afterwards neither test
                 // user may appear in the feed.
                 feed.UploadUsersCsv(deleteFile, null);
-                Thread.Sleep(3000);
-
+                feed = WaitForCsvTestUsers(service, query, false);
+                // Fails if either uploaded user is still listed once the wait ends, naming the
+                // user.
+                foreach (String name in CSV_TEST_USERS)
+                {
+                    Assert.IsFalse(ContainsUser(feed, name), "Failed to delete user " + name + " from feed.");
+                }
+
+                // The users CSV must no longer list the deleted users either.
                 feed = service.Query(query);
                 Assert.NotNull(feed);
-                user1_test = false;
-                user2_test = false;
-                foreach (UserEntry entry in feed.Entries)
-                {
-                    if (entry.Id.Uri.ToString().Equals("user1_test"))
-                    {
-                        user1_test = true;
-                    }
-                    if (entry.Id.Uri.ToString().Equals("user2_test"))
-                    {
-                        user2_test = true;
-                    }
-                }
-                // Fails if either uploaded user is still listed after the delete upload and the
-                // wait.
-                Assert.IsFalse(user1_test || user2_test, "Failed to delete users from feed.");
+                String remaining = ReadUsersCsv(feed);
+                foreach (String name in CSV_TEST_USERS)
+                {
+                    Assert.IsFalse(remaining.Contains(name), name + " still found in read usersCsv after delete");
+                }
             }
             catch (Exception t)
             {
@@ -294,5 +329,75 @@
                 service.Logout();
             }
         }
+
+        /// <summary>
+        /// Logs the given service in as the admin account. The login name is the part of the
+        /// admin address before '@'.
+        /// </summary>
+        private void LoginAsAdmin(FormsService service)
+        {
+            String user = (ADMIN_USR.Split('@'))[0];
+            IDictionary<String, String> headers = new Dictionary<String, String>();
+            headers.Add("autoLogin", "true");
+            service.LoginAs(user, ADMIN_USR, "admin", false, null, null, null, null, headers);
+        }
+
+        /// <summary>
+        /// Returns true if the feed holds an entry whose id URI text equals the given name
+        /// exactly.
+        /// </summary>
+        private static Boolean ContainsUser(UserFeed feed, String name)
+        {
+            foreach (UserEntry entry in feed.Entries)
+            {
+                if (entry.Id.Uri.ToString().Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queries the feed repeatedly until every CSV test user is present (expectPresent true)
+        /// or none of them is (expectPresent false), or until CSV_WAIT_TIMEOUT_MS has passed.
+        /// Returns the last feed read, so the caller asserts on the final state.
+        /// </summary>
+        private static UserFeed WaitForCsvTestUsers(FormsService service, UserQuery query, Boolean expectPresent)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(CSV_WAIT_TIMEOUT_MS);
+            while (true)
+            {
+                UserFeed feed = service.Query(query);
+                Assert.NotNull(feed);
+
+                Boolean settled = true;
+                foreach (String name in CSV_TEST_USERS)
+                {
+                    if (ContainsUser(feed, name) != expectPresent)
+                    {
+                        settled = false;
+                        break;
+                    }
+                }
+                if (settled || DateTime.UtcNow >= deadline)
+                {
+                    return feed;
+                }
+                Thread.Sleep(CSV_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole users CSV of the feed as text. Disposing the reader also closes the
+        /// stream returned by GetUsersCsv.
+        /// </summary>
+        private static String ReadUsersCsv(UserFeed feed)
+        {
+            Stream usersCsv = feed.GetUsersCsv();
+            Assert.NotNull(usersCsv);
+            using (StreamReader reader = new StreamReader(usersCsv))
+                return reader.ReadToEnd();
+        }
     }
 }
